The layer records carry arrays of names, values, items, headers and keyed entries, but offer no way to ask where a given text sits. Code that needs a column or option by name has to loop by hand, and must remember that an array may be unset, may hold unfilled slots, or may be longer than the count stored beside it.

Let each record report the position of a text in its own arrays, with a choice of exact or case-insensitive matching, and a clear "not found" answer. Existing fields and their behaviour must stay as they are.

The records here are plain holders: the constructors have empty bodies, and the arrays are public fields that readers fill from outside. That is fine for loading, but it leaves every question about the contents to the caller. The most natural question for attribute data is where a given name sits, because that position is what selects the matching column or option. None of the constructors or comments I am working next to offers an answer, so the caller has to supply the loop.

That loop already exists in practice. The layer code compares `block.Items[item]` against an expected string one element at a time, and elsewhere walks `header.Names[index]` up to `header.Level`. Each such loop has to know the right bound and has to decide what to do with empty slots. I want that knowledge to sit with the record, since the record owns both the array and the number that goes with it.

The bound is the subtle part. In `ItemBlock` the two arrays do not share one count. The layer code sizes `Names` by `Level`, and when it copies `Values` into a header list it sizes that list by `Mode`. The class summary only calls them "parallel-looking arrays", which invites someone to search one and index the other. I want the summary to say plainly which integer counts which array, because the search relies on exactly that.

For `ConfigBlock` the number is `Count`, which the reader takes from the file separately from the item strings. The constructor's comment ends by saying nothing here keeps the count in step with `Items`. So neither the count nor the array length is trustworthy alone: the count can exceed a short array, and the array can keep slots past the count. A search has to stop at whichever comes first.

The obvious alternative is to tell callers to use `Array.IndexOf`. Take a `ConfigBlock` with `Count` 2 and `Items` holding "Color", "Label" and "color". `Array.IndexOf(block.Items, "color")` gives 2, a slot that the count says is not in use. On a fresh block, where `Items` is null, the same call throws an `ArgumentNullException`. It also has no case-insensitive form.

With the new method, `block.IndexOfItem("color", false)` on that same block gives -1, because only positions 0 and 1 are examined and neither matches exactly. `block.IndexOfItem("color", true)` gives 0, since "Color" matches once case is ignored. On the fresh block both calls give -1. Those are the answers a caller wants, and they need no guard at the call site.

I considered writing the loop out in each record, which would match how self-contained the records are. But four string arrays would then mean four copies of the same null check and double bound, and the bound is precisely what is easy to get wrong. A small static helper, `RecordSearch`, holds it once. The records live in different namespaces, so they reach it by its qualified name, much as the code here spells out `ResourceModel.ExportEntry`.

`DelphiObject` is slightly different, because `Entries` holds structs and the text to compare is each element's `Key`. The string-array loop does not fit, so `IndexOfEntry` walks the entries itself and shares only the comparison. I could put a matching method on `ExportEntry` instead, but calling an instance method on a struct with a static constructor can trigger that constructor, which reading a field does not. Reading `Key` directly keeps the search free of such side effects.

`DelphiObject` also has several integers, and one of them may well be a count for `Entries`. I do not see anything that establishes which, so I will not guess: the search covers the whole array. Unfilled elements have a null `Key` and are passed over. For example, entries with keys null, "NODE" and "EDGE" give 2 for "EDGE" and -1 for "edge" when case matters.

`NameList` has no count at all, so its array length is the only limit. Passing `int.MaxValue` as the count lets the shared loop fall back to the length, and a short comment explains why. The constructor's comment distinguishes an empty list from an unset one, and that distinction stays readable from `Headers` itself. For a search the two cases agree: the header is not there, so the answer is -1.

Nulls need a rule. Slots can be null, and `string.Equals` treats two nulls as equal, so a null search text would otherwise report the first unfilled slot as a hit. That is never what someone looking up a name means. `Matches` therefore returns false when either side is null. An empty string is ordinary text and only matches a slot that really holds an empty string.

For the comparison I use ordinal rules, with or without case. These are identifiers in a data file, and the result must not shift with the machine's culture. The case choice is an explicit argument because neither answer is clearly the right default. The existing call to `CompareStrings` may follow slightly different rules, so moving that call site over should wait until that is checked; I leave it alone.

Padding is worth a thought. The layer code trims the item strings of a `ConfigBlock` as it reads them, but it assigns `header.Values` straight from `ReadString`. Whether that reader trims on its own still has to be checked. I do not trim inside the search, because a lookup that matches text the record does not literally hold would be surprising. If padding turns out to matter, the place to deal with it is where the strings are read.

Tests should pin the edges rather than the happy path: a null array, a null slot before the match, a null search text, a count below and above the array length, and a count of zero with stale contents still in `Names`. They should confirm that duplicates give the lowest position and that `IndexOfName` follows `Level` while `IndexOfValue` follows `Mode`, using different numbers for the two. Nothing existing changes: no field is touched, and the constructors keep their empty bodies.

@@ -7,6 +7,46 @@
 namespace GdfAttributeRecords
 {
 	/// <summary>
+	/// Text search shared by the records in this file. Their arrays can be null, can hold null
+	/// slots and can differ in length from the count stored beside them.
+	/// </summary>
+	internal static class RecordSearch
+	{
+		/// <summary>
+		/// Compares a stored text with the one searched for, by ordinal rules. Null on either side
+		/// never matches, so an unfilled slot is not reported as a hit.
+		/// </summary>
+		public static bool Matches(string stored, string text, bool ignoreCase)
+		{
+			if (stored == null || text == null)
+			{
+				return false;
+			}
+			return string.Equals(stored, text, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+		}
+		
+		/// <summary>
+		/// Position of the first matching text, or -1. Only the first count elements are examined,
+		/// or the whole array when it is shorter than that.
+		/// </summary>
+		public static int IndexOf(string[] texts, int count, string text, bool ignoreCase)
+		{
+			if (texts == null)
+			{
+				return -1;
+			}
+			for (int index = 0; index < count && index < texts.Length; index++)
+			{
+				if (Matches(texts[index], text, ignoreCase))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+	}
+	
+	/// <summary>
 	/// Object record read from a layer. It holds scalar header values, two strings and its export
 	/// entries, plus the runtime's class-reference helpers.
 	/// </summary>
@@ -153,6 +193,27 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DelphiObject()
 		{
+		}
+		
+		/// <summary>
+		/// Position in Entries of the first entry with the given Key, or -1. Entries that are not
+		/// filled yet have a null Key and are passed over.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int IndexOfEntry(string key, bool ignoreCase)
+		{
+			if (Entries == null)
+			{
+				return -1;
+			}
+			for (int index = 0; index < Entries.Length; index++)
+			{
+				if (RecordSearch.Matches(Entries[index].Key, key, ignoreCase))
+				{
+					return index;
+				}
+			}
+			return -1;
 		}
 		
 		/// <summary>
@@ -361,6 +422,16 @@
 		}
 		
 		/// <summary>
+		/// Position of the first matching text in Items, or -1. Slots at or beyond Count are not
+		/// examined.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int IndexOfItem(string item, bool ignoreCase)
+		{
+			return GdfAttributeRecords.RecordSearch.IndexOf(Items, Count, item, ignoreCase);
+		}
+		
+		/// <summary>
 		/// Encapsulates class reference.
 		/// </summary>
 		[ComVisible(false), CLSCompliant(false)]
@@ -399,8 +470,9 @@
 namespace ItemModel
 {
 	/// <summary>
-	/// Item block holding a header and footer string, three integers, and parallel-looking arrays
-	/// of names and values.
+	/// Item block holding a header and footer string, three integers, and arrays of names and
+	/// values. The arrays are counted separately: Level is the number of Names in use and Mode the
+	/// number of Values, so a position in one says nothing about the other.
 	/// </summary>
 	internal class ItemBlock
 	{
@@ -533,6 +605,26 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ItemBlock()
 		{
+		}
+		
+		/// <summary>
+		/// Position of the first matching text in Names, or -1. Slots at or beyond Level are not
+		/// examined.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int IndexOfName(string name, bool ignoreCase)
+		{
+			return GdfAttributeRecords.RecordSearch.IndexOf(Names, Level, name, ignoreCase);
+		}
+		
+		/// <summary>
+		/// Position of the first matching text in Values, or -1. Slots at or beyond Mode are not
+		/// examined.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int IndexOfValue(string value, bool ignoreCase)
+		{
+			return GdfAttributeRecords.RecordSearch.IndexOf(Values, Mode, value, ignoreCase);
 		}
 		
 		/// <summary>
@@ -698,6 +790,16 @@
 		}
 		
 		/// <summary>
+		/// Position of the first matching text in Headers, or -1, also while Headers is unset.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int IndexOfHeader(string header, bool ignoreCase)
+		{
+			// No count is stored with Headers, so the array length is the only limit.
+			return GdfAttributeRecords.RecordSearch.IndexOf(Headers, int.MaxValue, header, ignoreCase);
+		}
+		
+		/// <summary>
 		/// Encapsulates class reference.
 		/// </summary>
 		[ComVisible(false), CLSCompliant(false)]
